When one RequestedStateChanged handler throws, the handlers after it never hear that the transmit-buffering request has flipped, and they may keep acting on the old state until the next flip. Every handler should be notified of each flip even if another one fails. Failures must still reach the raiser once all have run: a single exception unchanged, several together in one AggregateException.

OnRequestedStateChanged copies the delegate to a local and calls it as a whole with handler(this, EventArgs.Empty). A multicast delegate calls its handlers in order and stops at the first one that throws. The exception does reach whoever raised the event, but the remaining handlers are skipped, and nothing tells them or the raiser that this happened.

For this event a skipped call costs more than one lost notification. The RequestedState setter returns early when requestedState == value, so a repeated value raises nothing. The new value is presumably stored before the handlers run, which means that recomputing the same state afterwards does not give the skipped handler a second chance. If the missed flip is the one to false, that handler can go on treating buffering as requested until a later flip reaches it.

I want to keep the null check on the local copy and then walk GetInvocationList, calling each handler in its own try block. Delegates are immutable, so the list comes from the same snapshot that the local already provides, and the order stays the same. Swallowing the exceptions would hide faults that surface today, so I collect them and throw after the loop. Resetting the stored value so that the next recomputation raises again is another option, but it would notify the handlers that succeeded twice and make RequestedState report something untrue. For a single failure I rethrow the original exception through ExceptionDispatchInfo, so that a catch block for a specific type still matches and the original stack trace survives. Only when two or more handlers fail is there no single exception to pass on, and then an AggregateException carries all of them.

Take handlers A, B and C, and a flip from false to true, where B throws an InvalidOperationException. Today A runs, B throws, C is never called, and the raiser gets the InvalidOperationException. With the new loop A, B and C all run, and then the raiser gets that same InvalidOperationException. If A and C both throw, today only A's exception appears and neither B nor C is called. Afterwards all three run, and the raiser gets an AggregateException whose message begins with "2 RequestedStateChanged handlers failed" and whose InnerExceptions hold A's exception and then C's.

With no handlers the method still returns quietly, and with handlers that all succeed nothing is thrown. What a raiser can notice is that an exception now arrives after the later handlers have run, and that several failures change the exception type. Tests should pin down that a handler subscribed after a throwing one is called exactly once per flip, that a lone exception arrives as the same instance, and that two failures arrive together in subscription order. The comment in the setter should also say why a missed handler matters, because the early return is what makes the miss last.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using PRIRORA.WelveZo.Device.TxBuffering;
 using PRIRORA.RoutingEngine.Snapshotting;
@@ -30,6 +31,8 @@
 				// Repeated values raise nothing. For example, with loaders A and B: A starts
 				// (false to true, raised), B starts (stays true, silent), A ends (still true
 				// because of B, silent), B ends (true to false, raised).
+				// A handler that misses a flip is therefore not told again until the next one,
+				// which is why OnRequestedStateChanged calls every handler even if one throws.
 				if (requestedState == value) {
 					return;
 				}
@@ -100,9 +103,35 @@
 			// Copying the delegate to a local means a handler removed concurrently cannot null the
 			// reference between the check and the call.
 			var handler = this.requestedStateChanged;
-			if (handler != null) {
-				handler(this, EventArgs.Empty);
+			if (handler == null) {
+				return;
 			}
+
+			// Handlers are called one by one so that a failing handler cannot keep the others from
+			// learning about the flip. Failures are thrown once all of them have been called.
+			List<Exception> failures = null;
+			foreach (EventHandler subscriber in handler.GetInvocationList()) {
+				try {
+					subscriber(this, EventArgs.Empty);
+				}
+				catch (Exception ex) {
+					if (failures == null) {
+						failures = new List<Exception>();
+					}
+					failures.Add(ex);
+				}
+			}
+
+			if (failures == null) {
+				return;
+			}
+
+			if (failures.Count == 1) {
+				// Rethrows the original exception with its type and stack trace intact.
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			}
+
+			throw new AggregateException($"{failures.Count} RequestedStateChanged handlers failed.", failures);
 		}
 
 		private void HandleIsLoadingSnapshotChanged(object sender, EventArgs e)
